CopyArgb64ToArgb32 handles impossible ranges badly. A negative length, or an offset and length whose sum overflows int, returns destPixels as if the conversion had worked, although nothing was converted. A range that runs past the end of either array fails only partway through, with some destination pixels already overwritten.

Such calls should be refused before any pixel is written, with an argument exception that names the offending argument instead of an index error. Valid ranges must convert exactly as today, and a length of 0 must stay a harmless no-op that returns destPixels.

CopyArgb64ToArgb32 takes an offset into each array and a length, and its summary promises that length pixels are converted and that destPixels itself is returned. The method never compares those three numbers with the arrays. It allocates buf, sets i to srcOffset and loops while i is less than srcOffset + length, so the only protection against a bad range is the bounds check the runtime makes on each array access.

That gives two different failures. The first is silent. The loop limit is an int addition, which wraps in C#'s default unchecked context. With a srcOffset of 1 and a length of int.MaxValue, the limit becomes -2147483648, the condition is false at once, and the caller gets destPixels back untouched. A negative length ends the same way, because the limit is then below the starting index. In both cases the return value looks like that of a successful conversion.

The second failure is a partial write. Take a srcPixels of 4 pixels, a srcOffset of 2, a length of 3 and a destination with plenty of room. The limit is 5, so the loop converts the pixels at 2 and 3 and then fails with an IndexOutOfRangeException when it reads index 4. By then two pixels of destPixels have been overwritten, and the exception does not say which argument was wrong. A destination range that is too short fails late in the same manner, once the loop reaches the end of destPixels.

Both failures come from finding out about the range during the loop, so I want to settle it before the loop starts. Rewriting the loop to count pixels from 0 up to length would remove the wrapping sum, but it would still return quietly for a negative length and still leave a half-converted destination. Once the ranges are known to fit, srcOffset + length cannot exceed srcPixels.Length, so the existing loop condition is safe as it stands and I can leave it alone.

The source and destination need the same test, so it goes into one private helper, EnsurePixelRange, which takes the array length, the offset, the count and the name of the offset argument. It rejects a negative offset with ArgumentOutOfRangeException. It then compares the count with arrayLength - offset and throws ArgumentException if the count is larger. The subtraction matters: testing offset + count against the array length would bring back the overflow I am removing. With a non-negative offset the subtraction cannot overflow, and an offset beyond the end gives a negative remainder, which any positive count exceeds.

With the examples above, a length of int.MaxValue at srcOffset 1 in a 4-pixel source is compared with 3 and refused. A length of 3 at srcOffset 2 is compared with 2 and refused, with destPixels still as the caller left it. A length of 2 at srcOffset 2 equals the remaining 2 pixels, so it passes and reaches the same loop as before.

Zero length needs a decision. Today it returns destPixels whatever the offsets are, since the loop body never runs. Nothing is read or written in that case, so I return early for 0 and do not begin rejecting calls that are harmless. A null array with a positive length still ends in a NullReferenceException, now from reading its Length. The visible difference is the exception type for ranges that do not fit, so any code that catches IndexOutOfRangeException around this method would have to be checked. Conversions through Process64 probably cover a whole array from offset 0, and a range like that passes both checks.

Tests should pin the boundaries: a range that ends exactly at the end of each array converts, and one pixel more throws while every destination element keeps its earlier value. They should also cover a negative length, a negative value for each offset, the int.MaxValue case at srcOffset 1, and a length of 0 returning the same destPixels instance. The summary and the header comment should state the new guarantee, because a caller that reuses a destination buffer can rely on it.

@@ -4,6 +4,8 @@
  * and otherwise convert them with the static helpers. Narrowing scales each 16-bit channel to 8
  * bits with rounding, and widening multiplies each 8-bit channel by 257. Channel positions keep
  * their order, with the highest field staying highest.
+ * CopyArgb64ToArgb32 checks both array ranges before it writes, so a rejected range leaves the
+ * destination array as it was.
  */
 using System;
 
@@ -25,9 +27,31 @@
     /// Converts length pixels starting at srcOffset into destPixels starting at destOffset, and
     /// returns destPixels itself. Each long is split into bytes, most significant first, so each
     /// pair of buf bytes holds one 16-bit channel.
+    /// Both ranges are checked before the first pixel is written. A length of 0 converts nothing
+    /// and skips the checks.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// length or one of the offsets is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// length pixels do not fit in srcPixels from srcOffset or in destPixels from destOffset.
+    /// </exception>
     public static int[] CopyArgb64ToArgb32(long[] srcPixels, int srcOffset, int[] destPixels, int destOffset, int length)
     {
+        if (length == 0)
+        {
+            return destPixels;
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", "The pixel count must not be negative.");
+        }
+
+        // Both checks come before the loop, so a bad range never leaves destPixels half converted.
+        EnsurePixelRange(srcPixels.Length, srcOffset, length, "srcOffset");
+        EnsurePixelRange(destPixels.Length, destOffset, length, "destOffset");
+
         byte[] buf = new byte[8];
         int i = srcOffset;
         while (i < srcOffset + length)
@@ -55,6 +79,23 @@
         }
 
         return destPixels;
+    }
+
+    /// <summary>
+    /// Throws unless count pixels starting at offset lie inside an array of arrayLength pixels.
+    /// </summary>
+    private static void EnsurePixelRange(int arrayLength, int offset, int count, string offsetName)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(offsetName, "The offset must not be negative.");
+        }
+
+        // The subtraction cannot overflow here, while offset + count can wrap to a negative value.
+        if (count > arrayLength - offset)
+        {
+            throw new ArgumentException("The array has too few pixels after the offset.", offsetName);
+        }
     }
 
     public static long[] ToArgb64Array(int[] srcPixels)
